Changing an actor's base, owner or zone, or spawning it, fires script events whose handlers can destroy the actor or move it elsewhere. Today much of that code carries on regardless: a base's StandingCount can drop twice for one rider, dead actors get attached, gain owners or enter zones, and SpawnActor can put a destroyed actor back in the collision hash or return it. Once a handler destroys the actor, the operation should stop, and SpawnActor should return null. A base or owner picked by a Detach or LostChild handler should stand. Event order must otherwise stay the same.

The trouble is re-entrancy. SetBase, SetOwner, SetActorZone and SpawnActor each call script in the middle of their work, and a handler is free to call back into the same runtime. When it does, the outer call resumes with values it read before the event and finishes as though nothing had happened. DestroyActor mostly guards against this by looking at Destroyed again, but its walk over the actors standing on it does not: after each SetBase it simply goes on to the next one.

SetBase is the worst case, because its state is half changed when Detach fires. The old base's StandingCount is already one lower, but the actor's Base property still names that base. A nested SetBase therefore reads the same old base, lowers the count again and fires Detach again. If the Detach handler always destroys the actor that leaves, each nested destroy reaches SetBase and Detach once more, and nothing in these lines ends that.

Take actor A on base B with B's StandingCount at 1, moving to C with a count of 0, and a Detach handler that destroys A the first time only. Under the present lines the outer call takes B to 0, the nested one takes it to -1 and sets Base to null, and then the outer call resumes, writes Base = C, raises C to 1 and fires Attach for a dead actor. With the new lines B ends at 0, C stays at 0, Base stays null and no Attach is sent.

The wrong count is not cosmetic. With B at -1, the next actor to step on it brings the count to 0, and the destroy code only walks its riders when the count is nonzero. That rider would stay based on a destroyed object, far from the handler that caused it.

The simplest repair would be to write Base before firing Detach, or to lower the count afterwards. The first would stop the double decrement, but each changes what a Detach handler sees: today it finds the count already lowered and Base still set. Scripts may lean on that, so I keep the order and remember which actors are between the decrement and the Base write, in a set named _detachingActors. A nested SetBase that finds the actor in the set skips the decrement and the second Detach, takes it out and writes Base. The outer call then sees the actor gone from the set and returns.

Membership says more than comparing Base with the old value after the event would. A handler could move the actor to another base and back again, leaving Base equal to the old one although the count was raised anew. The comparison would miss that and leave one count too many, while the set does not, because every write of Base clears the entry. If Detach throws, I remove the entry and rethrow, so a failed call does not make a later one skip its decrement.

Detach can also spoil the destination. The handler may destroy the new base, or place it on the actor that is moving, and the chain walk at the top has already passed by then. A loop in the base chain would be nasty, since that walk only ends at null or at the actor it is looking for. So I repeat the test after Detach and let the actor end with no base if the destination is dead or now rests on it. The walk becomes a small helper because it is needed twice.

The rider walk in DestroyActor needs two things. After each SetBase it must stop if the actor being destroyed was finished by a nested call; otherwise the remaining teardown probably runs a second time. It must also skip riders that are already in the set. Suppose A is moving from B to C and B's Detach handler destroys B while other actors still stand on it. If the walk pushed A to null, the outer move would see itself overtaken and A would never reach C. Leaving A to the call already moving it gives the same end result as today.

SetOwner has a milder version of the problem. LostChild fires while Owner still holds the old owner, and then the new owner is stored whatever the handler did. If the handler gives the actor to X, the present code overwrites X without X ever hearing LostChild. I check after the event: a destroyed actor, or an Owner that no longer equals the old one, ends the call, and a new owner that died meanwhile is treated as null. Setting the same owner again still fires both events. One side effect is that calling SetOwner on an actor that is already destroyed and has an owner now stops after LostChild, which I think is right.

In SetActorZone the present lines fire ActorLeaving and ZoneChange back to back, store the Region and fire ActorEntered, with no check in between. If ZoneChange kills the actor, the new zone is still told that it arrived, and a Pawn goes on to its foot and head events. I return as soon as any of them leaves the actor destroyed. The foot and head parts are the same code with different names and probe points, so I fold them into one helper that reports whether the actor survived. EyeHeight is still read after the foot event, as it is now. With a location z of 100 and a CollisionHeight of 40 the foot point remains at z 60.

I leave one related matter alone: a zone handler that moves the actor without destroying it can still have its result overwritten by the outer refresh. Settling that needs a firm rule for which refresh is newer, and the region values alone do not give one. It is a separate decision from stopping work on a dead actor.

SpawnActor already returns null when the actor is destroyed by the end of BeginPlay or PostBeginPlay, but Spawned, PreBeginPlay and BeginPlay run without a look between them. The encroachment test takes the actor out of the collision hash, and if a handler destroys it while the test answers false, the present code adds the dead actor back. After SetInitialState nothing is checked, so a state that destroys its own actor still gets FindBase, its tag and a return to the caller. Making CallLifecycle report survival covers the events, and explicit checks cover the encroachment test and FindBase.

GainedChild on the owner fires before the actor is registered. If that destroys it, I still let it enter the actor lists and the spawn log, because removal of deleted actors probably expects to find it there, and return null just before the hash step. No signature changes, so existing callers such as the actor tick, which calls DestroyActor with the same two arguments, compile as before. Script that spawns an actor which dies in SetInitialState now gets null where it got a destroyed object, and that is intended.

Tests should pin the A, B and C example with its counts, and the variant in which the Detach handler always destroys the actor and the call must still end. They should also cover a Detach handler that rebases to a fourth actor, a base that destroys itself while one rider is moving off and others remain, and a LostChild handler that hands the actor on. For zones, a kill in ZoneChange must mean no ActorEntered. For spawning, I would destroy the actor in each lifecycle event in turn, expect null every time, and check that HashLinked is false afterwards. A plain move with passive handlers should still show Detach, Attach and BaseChange in that order.

@@ -140,6 +140,12 @@
         /// Handle counter; it starts at 1 rather than 0.
         /// </summary>
         private int _nextHashHandle = 1;
+        /// <summary>
+        /// Actors whose old base has already been uncounted and is hearing Detach, while their Base
+        /// property still names it. A nested SetBase on such an actor must not uncount the old base
+        /// again; writing Base takes the actor out of the set.
+        /// </summary>
+        private readonly HashSet<UEObject> _detachingActors = new HashSet<UEObject>();
         private string _brushMapPath;
         public Func<UFunction, string> LifecycleCandidatesHook;
         private UEObject _boundLevel;
@@ -335,7 +341,11 @@
                 foreach (var o in Actors.ToArray())
                 {
                     if (o == null || o.Destroyed) continue;
-                    if (o.GetProp(PK.Base) as UEObject == self) SetBase(interp, o, null, true);
+                    // An actor already on its way off this base is left to the SetBase call that is
+                    // moving it, so that it still reaches its new base.
+                    if (o.GetProp(PK.Base) as UEObject != self || _detachingActors.Contains(o)) continue;
+                    SetBase(interp, o, null, true);
+                    if (self.Destroyed) return true;   // nested Destroy in Detach or BaseChange
                 }
             }
 
@@ -438,14 +448,23 @@
 
         /// <summary>
         /// Actor.SetOwner: old-Owner LostChild(Actor) → Owner=newOwner → new-Owner
-        /// GainedChild(Actor).
+        /// GainedChild(Actor). If the LostChild handler destroys the actor or gives it another
+        /// owner, that result stands and the rest of this call is dropped.
         /// </summary>
         public void SetOwner(UEInterpreter interp, UEObject actor, UEObject newOwner)
         {
             // There is no same-owner check, so setting the current owner again fires LostChild and
             // then GainedChild on that same object.
             var old = actor.GetProp(PK.Owner) as UEObject;
-            if (old != null) UELifecycle.CallEvent(interp, old, "LostChild", actor);
+            if (old != null)
+            {
+                UELifecycle.CallEvent(interp, old, "LostChild", actor);
+                // The Owner property still names the old owner here unless a nested call changed
+                // it.
+                if (actor.Destroyed || actor.GetProp(PK.Owner) as UEObject != old) return;
+                // A new owner that died in the handler cannot take the actor.
+                if (newOwner != null && newOwner.Destroyed) newOwner = null;
+            }
             // Stored even when null, which is how DestroyActor detaches owned actors.
             actor.Props["Owner"] = newOwner;
             if (newOwner != null) UELifecycle.CallEvent(interp, newOwner, "GainedChild", actor);
@@ -454,35 +473,63 @@
         /// <summary>
         /// Actor.SetBase: rejects a base chain that contains the actor, swaps the Base
         /// property with StandingCount maintenance and Detach/Attach notifications
-        /// (the Level is never counted), then fires BaseChange when notify is set.
+        /// (the Level is never counted), then fires BaseChange when notify is set. If the
+        /// Detach handler destroys the actor or changes its base, that result stands and the
+        /// rest of this call is dropped.
         /// </summary>
         public void SetBase(UEInterpreter interp, UEObject actor, UEObject newBase, bool notify)
         {
-            // Walks newBase's own base chain; if the actor appears in it, the call returns
-            // silently. Example: A is based on B; SetBase(B, A) finds B in A's chain and changes
-            // nothing.
-            for (var b = newBase; b != null; b = b.GetProp(PK.Base) as UEObject)
-                if (b == actor) return;
+            // If the actor appears in newBase's own base chain, the call returns silently.
+            // Example: A is based on B; SetBase(B, A) finds B in A's chain and changes nothing.
+            if (BaseChainIncludes(newBase, actor)) return;
             var old = actor.GetProp(PK.Base) as UEObject;
             // Setting the current base is a no-op, and BaseChange does not fire even when notify
             // is set.
             if (newBase == old) return;
             var actorLevel = actor.GetProp(PK.Level) as UEObject;
             // Order is old base decrement and Detach, then the Base property, then new base
-            // increment and Attach, then BaseChange; there are no Destroyed checks between these
-            // steps.
-            if (old != null && old != actorLevel)
+            // increment and Attach, then BaseChange. Detach therefore sees the lowered count with
+            // Base still set. A nested call made from there finds the actor in _detachingActors
+            // and goes straight to the Base property, so each departure is counted and announced
+            // once.
+            if (old != null && old != actorLevel && _detachingActors.Add(actor))
             {
                 old.Props["StandingCount"] = UEInterpreter.ToInt(old.GetProp(PK.StandingCount)) - 1;
-                UELifecycle.CallEvent(interp, old, "Detach", actor);
-            }
+                try
+                {
+                    UELifecycle.CallEvent(interp, old, "Detach", actor);
+                }
+                catch
+                {
+                    // A stale entry would make a later SetBase skip its decrement.
+                    _detachingActors.Remove(actor);
+                    throw;
+                }
+                // The entry is gone when a nested call has already written Base.
+                if (!_detachingActors.Contains(actor)) return;
+                // The handler may also have destroyed the new base or placed it on this actor;
+                // either way the actor ends up with no base.
+                if (newBase != null && (newBase.Destroyed || BaseChainIncludes(newBase, actor)))
+                    newBase = null;
+            }
+            _detachingActors.Remove(actor);
             actor.Props["Base"] = newBase;
             if (newBase != null && newBase != actorLevel)
             {
                 newBase.Props["StandingCount"] = UEInterpreter.ToInt(newBase.GetProp(PK.StandingCount)) + 1;
                 UELifecycle.CallEvent(interp, newBase, "Attach", actor);
+                // A destroy in Attach has already undone the new base and its count.
+                if (actor.Destroyed) return;
             }
             if (notify) UELifecycle.CallEvent(interp, actor, "BaseChange");
+        }
+
+        /// <summary>True when the actor is the given object or appears in its chain of bases.</summary>
+        private static bool BaseChainIncludes(UEObject start, UEObject actor)
+        {
+            for (var b = start; b != null; b = b.GetProp(PK.Base) as UEObject)
+                if (b == actor) return true;
+            return false;
         }
 
         /// <summary>True when the actor holds a collision-hash handle with live links.</summary>
@@ -534,39 +581,60 @@
             {
                 // Order is ActorLeaving on the old zone, ZoneChange on the actor, then the Region
                 // update, then ActorEntered on the new zone; the ZoneChange handler therefore
-                // still sees the old Region.
+                // still sees the old Region. An event that destroys the actor ends the refresh, so
+                // a zone is never told that a dead actor has entered it.
                 if (!bTest)
                 {
                     UELifecycle.CallEvent(interp, oldZone, "ActorLeaving", actor);
+                    if (actor.Destroyed) return;
                     UELifecycle.CallEvent(interp, actor, "ZoneChange", newZone);
+                    if (actor.Destroyed) return;
                 }
                 actor.SetDeclared("Actor", "Region", UEObject.MakeRegion(newZone, newLeaf, newZoneNumber));
-                if (!bTest) UELifecycle.CallEvent(interp, newZone, "ActorEntered", actor);
+                if (!bTest)
+                {
+                    UELifecycle.CallEvent(interp, newZone, "ActorEntered", actor);
+                    if (actor.Destroyed) return;
+                }
             }
             if (!isPawn) return;
 
-            // Foot / head: same rule.
-            float height = UEInterpreter.AsFloat(actor.GetProp(PK.CollisionHeight));
             // Foot probe point lies CollisionHeight below the location: a location z of 100 with
             // height 40 probes at z 60.
-            var (footZone, footLeaf, footZoneNumber) = ResolveRegion(location - new UEVector(0, 0, height), level);
-            var oldFoot = (actor.GetProp(PK.FootRegion) as UEObject)?.GetProp(PK.Zone) as UEObject ?? level;
-            // Foot and head changes fire only the actor's own event, before the stored region is
-            // updated; zones get no leaving or entering events here.
-            if (footZone != oldFoot && !bTest) UELifecycle.CallEvent(interp, actor, "FootZoneChange", footZone);
-            actor.Props["FootRegion"] = UEObject.MakeRegion(footZone, footLeaf, footZoneNumber);
-
+            float height = UEInterpreter.AsFloat(actor.GetProp(PK.CollisionHeight));
+            if (!RefreshPointRegion(interp, actor, "FootRegion", "FootZoneChange",
+                    location - new UEVector(0, 0, height), level, bTest)) return;
+
+            // Head probe point lies EyeHeight above the location; the height is read after the
+            // foot event, whose handler may have changed it.
             float eye = UEInterpreter.AsFloat(actor.GetProp(PK.EyeHeight));
-            // Head probe point lies EyeHeight above the location.
-            var (headZone, headLeaf, headZoneNumber) = ResolveRegion(location + new UEVector(0, 0, eye), level);
-            var oldHead = (actor.GetProp(PK.HeadRegion) as UEObject)?.GetProp(PK.Zone) as UEObject ?? level;
-            if (headZone != oldHead && !bTest) UELifecycle.CallEvent(interp, actor, "HeadZoneChange", headZone);
-            actor.Props["HeadRegion"] = UEObject.MakeRegion(headZone, headLeaf, headZoneNumber);
+            if (!RefreshPointRegion(interp, actor, "HeadRegion", "HeadZoneChange",
+                    location + new UEVector(0, 0, eye), level, bTest)) return;
 
             // PlayerReplicationInfo.PlayerZone follows Actor.Region.Zone.
             var pri = actor.GetProp(PK.PlayerReplicationInfo) as UEObject;
             // Copied from the Region already written above.
             if (pri != null) pri.Props["PlayerZone"] = (actor.GetDeclared("Actor", "Region") as UEObject)?.GetProp(PK.Zone);
+        }
+
+        /// <summary>
+        /// Refreshes one of a Pawn's point regions (foot or head) from its probe point. Only the
+        /// actor's own event fires, before the stored region is updated; zones get no leaving or
+        /// entering events here. Returns false when the handler destroyed the actor, in which case
+        /// the region is left as it was.
+        /// </summary>
+        private bool RefreshPointRegion(UEInterpreter interp, UEObject actor, string regionProp,
+                                        string eventName, UEVector point, UEObject level, bool bTest)
+        {
+            var (zone, leaf, zoneNumber) = ResolveRegion(point, level);
+            var oldZone = (actor.GetProp(regionProp) as UEObject)?.GetProp(PK.Zone) as UEObject ?? level;
+            if (zone != oldZone && !bTest)
+            {
+                UELifecycle.CallEvent(interp, actor, eventName, zone);
+                if (actor.Destroyed) return false;
+            }
+            actor.Props[regionProp] = UEObject.MakeRegion(zone, leaf, zoneNumber);
+            return true;
         }
 
         private (UEObject zone, int leaf, byte zoneNumber) ResolveRegion(UEVector location, UEObject level)
@@ -694,6 +762,9 @@
             Actors.Add(actor);
             ActorsById[actor.ObjectId] = actor;
             interp.SpawnLog.Add(actor);
+            // GainedChild may already have destroyed the actor. It stays in the lists like any
+            // other deleted actor, but must not enter the collision hash.
+            if (actor.Destroyed) return null;
             if (UEInterpreter.ToBool(actor.GetProp(PK.bCollideActors)))
                 HashAddActor(actor);
 
@@ -701,19 +772,17 @@
             SpawnPrepareHook?.Invoke(actor);
             InitExecutionActor(actor);
             ValidateActorCollision(actor, false);
-            CallLifecycle("Spawned");
-            CallLifecycle("PreBeginPlay");
-            CallLifecycle("BeginPlay");
-            // Any lifecycle handler may destroy the new actor; every such point returns null to
-            // the caller.
-            if (actor.Destroyed) return null;
+            // Any lifecycle handler may destroy the new actor. The first one that does ends the
+            // sequence, and the caller gets null.
+            if (!CallLifecycle("Spawned")) return null;
+            if (!CallLifecycle("PreBeginPlay")) return null;
+            if (!CallLifecycle("BeginPlay")) return null;
             // Zone is refreshed from the current Location, which BeginPlay handlers may have
             // changed, with bForceRefresh so the regions are rebuilt from scratch.
             SetActorZone(interp, actor, UEInterpreter.AsVector3(actor.GetProp(PK.Location)), false, true);
             if (actor.Destroyed) return null;
             Log($"spawn_zone class={cls.Name} region={actor.GetDeclared("Actor", "Region")}");
-            CallLifecycle("PostBeginPlay");
-            if (actor.Destroyed) return null;
+            if (!CallLifecycle("PostBeginPlay")) return null;
             if (!noCollisionFail)
             {
                 // The actor is taken out of the hash for the encroachment test and put back
@@ -726,10 +795,13 @@
                     DestroyActor(interp, actor);
                     return null;
                 }
+                // The test can pass although a handler it ran destroyed the actor; putting it back
+                // in the hash would leave a dead actor to collide with.
+                if (actor.Destroyed) return null;
                 if (UEInterpreter.ToBool(actor.GetProp(PK.bCollideActors)))
                     HashAddActor(actor);
             }
-            CallLifecycle("SetInitialState");
+            if (!CallLifecycle("SetInitialState")) return null;
 
             // FindBase runs only for an actor with no base that collides with the world, is a
             // Decoration, Inventory or Pawn, and has PHYS_None or PHYS_Rotating physics.
@@ -740,7 +812,12 @@
                     || UEInterpreter.ClassIsA(actor.Class, "Pawn");
                 int physics = UEInterpreter.ToInt(actor.GetProp(PK.Physics));
                 if (decorationOrInventory && (physics == UEInterpreter.PhysNone || physics == UEInterpreter.PhysRotating))
+                {
                     FindBase(interp, actor);
+                    // Finding a base can fire Attach and BaseChange, whose handlers may destroy
+                    // the actor.
+                    if (actor.Destroyed) return null;
+                }
             }
             if (tag != null) actor.Props["Tag"] = new UEName(tag);
 
@@ -749,13 +826,15 @@
             // Reads a scalar from the class defaults, not from the new actor.
             object ClassDefault(string name) => UEObject.ClassDefaultScalar(cls, name);
 
-            void CallLifecycle(string eventName)
+            // Returns false when the actor is destroyed afterwards, which ends the spawn.
+            bool CallLifecycle(string eventName)
             {
                 // Skipped when the actor's events are blocked or it has no handler; the call runs
                 // through Guard, labelled with the event name.
                 var fn = UELifecycle.ActorEventsBlocked(actor) ? null : interp.FindEventFunction(actor, eventName);
                 if (fn != null)
                     Guard(() => interp.CallFunction(actor, fn), eventName);
+                return !actor.Destroyed;
             }
         }
 
